The main menu carries a server address input and declares an AkkaServerAddressChanged event, but the input is hidden as soon as the menu is built and nothing in the view ever raises the event. Testers therefore have no way to point a build at another server from the menu. Add a hidden developer entry: tapping the version label several times in quick succession should reveal the input. Submitting a valid host:port should store that address on the view and raise the event. Invalid text should be rejected, and reopening the menu should close the input again.

Today the constructor deactivates _serverAddressInput right after building the menu, and nothing reactivates it. The view declares AkkaServerAddressChanged next to ButtonClicked and LocalizationChanged, and it probably comes from IMainMenuView. Nothing in the class raises it: OnButtonClicked and OnLocalizationChanged are the only places that fire events. A presenter can subscribe to the event, but it will never be notified. The widget and the event are both ready for a server address switch, and nothing joins them. That is the gap I want to close.

The input has to stay out of sight for players, so I need a way to reveal it that players will not trigger by accident. The version label fits. It is always on screen, it is anchored to the UI root, and nobody taps it on purpose. Tapping it five times with no more than two seconds between taps reveals the input. I keep both numbers as private constants, ServerAddressRevealTapCount and ServerAddressRevealTapInterval, so they are not buried in the handler. The alternative would be another button in the Buttons group. That would change the visible layout, which the constructor already tunes carefully with the icon hiding and the -35 left anchors. It would also need prefab work.

A UILabel does not receive clicks by itself, so the label needs a collider. I call NGUITools.AddWidgetCollider only when GetComponent<Collider>() finds none, so a collider that already exists in the prefab is left alone. I also set autoResizeBoxCollider, because the label's size follows its anchor and the collider should follow it. The tap handler is attached through UIEventListener.Get(...).onClick. That is the ordinary NGUI way to listen on a plain widget, and the file already relies on NGUI types such as UIInput, UIPopupList and EventDelegate.

The tap counting uses Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale cannot break the sequence. If the gap since the previous tap is longer than the interval, the count goes back to zero before the new tap is counted. When the count reaches the threshold, it resets and the input opens. Taps are ignored while the input is already open, so extra taps cannot build up toward a second reveal. The first tap of a session compares against an initial time of zero. That only matters in the first two seconds after startup, and even then the counting stays correct.

On submit, the input's onSubmit list gets a handler through EventDelegate.Add, the same call the constructor already uses for the language popup. The handler checks the text. When the text is valid, it stores the normalized address in a new public AkkaServerAddress property, closes the input and raises AkkaServerAddressChanged. The event has no parameter and I do not want to change its signature, because the interface and its subscribers probably depend on it. Storing the value on the view before raising the event gives subscribers something to read inside their handler. The property has a private setter and is null until the first valid submission. I also log the change through Tools.Logger.LogForcibly, in the same way OnLocalizationChanged logs language changes, so the switch shows up in device logs.

Validation is deliberately narrow. Surrounding whitespace is trimmed. The last colon splits the host from the port, so a bracketed IPv6 literal still keeps its inner colons in the host. The host must be non-empty and contain no spaces. The port must parse as an integer between 1 and 65535 inclusive. The stored form is rebuilt as host plus ":" plus the parsed port, so "+8080" or a port with leading blanks becomes a plain number. I do not try to resolve the host or check that it is reachable. That belongs to whatever acts on the event, not to a view.

For example, "  127.0.0.1:8080 " is accepted: the host is "127.0.0.1", the port is 8080, AkkaServerAddress becomes "127.0.0.1:8080", the input closes and the event fires. "game-server" has no colon and is rejected. ":8080" has its colon at index 0 and is rejected. "host:" ends with the colon and is rejected. "host:70000" parses, but the port is above 65535, so it is rejected. Under the present code none of this can happen, because the input never becomes visible and nothing raises the event.

A rejected submission logs the text and returns without touching the property. The input stays open with the same text so the tester can fix a typo instead of entering the tap sequence again. No event fires in that case, so subscribers only ever see addresses that passed the check.

When the input reopens after a previous success, it is filled with the last accepted address, and it is empty when none has been accepted yet. I also set isSelected so the keyboard comes up straight away on mobile. Without that, the tester would have to tap a field they have only just revealed.

Show now closes the input and clears any unfinished tap sequence before base.Show runs. It does this through a small HideServerAddressInput helper, which the submit path uses as well. Without this, an input left open when the player moved to another screen would still be open on return, in the middle of the menu. The order in Show otherwise stays as the doc comment describes: UpdateInfo first, then base.Show, then hiding the banner ads. I update that comment to mention the new step.

The constructor comment that says the input is hidden when the menu is built stays true. I extend it to explain how the input is revealed. The file header says widget visibility is set once in the constructor and lists what Show does. Both statements become incomplete, so I extend the header with the tap gesture, the stored address, the event, and Show closing the input again.

Nothing that callers use changes. The binding of IMainMenuView to MainMenuView in singleton scope still resolves with the same constructor parameters, because the new state lives in fields and constants, not in injected dependencies. ButtonClicked, LocalizationChanged and UpdateInfo behave as before. The only new public member is the read-only-from-outside AkkaServerAddress property. Code that only has the interface can still subscribe to the event, and code that wants the value needs the concrete view until the interface is extended in a separate step.

One thing still to check on a device is that the version label's anchor does not leave it under another collider, such as the invite button background. If it does, the taps would never reach the label. The anchors set in the constructor suggest the two sit in different places, but that is an inference.

A test should pin down the parser at its edges: ports 1 and 65535 accepted, 0 and 65536 rejected, an empty host and an empty port rejected, a host with an inner space rejected, and whitespace around the whole text trimmed. It should also check that four quick taps do not open the input, that five quick taps do, and that a pause longer than two seconds restarts the count. Finally, it should check that the event fires exactly once per valid submission and never for an invalid one.

@@ -5,6 +5,9 @@
  * again as LocalizationChanged with the selected value. Show refreshes the account line from the
  * shared options before showing the view and hiding banner ads. The options object seeds the popup
  * with CurrentLanguage and gives UpdateInfo its LastSessionType and FacebookName.
+ * Tapping the version label five times in quick succession reveals a hidden server address input.
+ * A valid host:port submitted there is kept in AkkaServerAddress and raised as
+ * AkkaServerAddressChanged. Show closes that input again.
  */
 using System;
 using Planet.Ads;
@@ -61,6 +64,14 @@
 
         [Specify("InviteFriendsButton")]
         private UIButtonAdv _inviteButton;
+
+        // Number of taps on the version label that reveal the server address input, and the
+        // longest pause in seconds allowed between two taps of the same sequence.
+        private const int ServerAddressRevealTapCount = 5;
+        private const float ServerAddressRevealTapInterval = 2f;
+
+        private int _versionLabelTapCount;
+        private float _lastVersionLabelTapTime;
 
         public MainMenuView([Resource("Prefabs/View/MainMenu/MainMenu", ScenePath = "UI Root/MainMenu")]TestableGameObject obj,
             IUIRootInheritor uiRootInheritor, IOptions options)
@@ -121,8 +132,18 @@
             else
                 _storeButton.Enabled = false;
 
-            // The server address input is hidden when the menu is built.
+            // The server address input is hidden when the menu is built. Tapping the version label
+            // ServerAddressRevealTapCount times in a row reveals it, and submitting a valid address
+            // there raises AkkaServerAddressChanged.
             _serverAddressInput.gameObject.SetActive(false);
+            EventDelegate.Add(_serverAddressInput.onSubmit, OnServerAddressSubmitted);
+
+            // The version label needs a collider to receive taps. It is resized together with the
+            // label, which is anchored to the UI root.
+            _versionLabel.autoResizeBoxCollider = true;
+            if (_versionLabel.GetComponent<Collider>() == null)
+                NGUITools.AddWidgetCollider(_versionLabel.gameObject);
+            UIEventListener.Get(_versionLabel.gameObject).onClick += OnVersionLabelClicked;
 
             // Hides the Icon child of each of the six main buttons.
             _helpButton.transform.FindChild("Icon").gameObject.SetActive(false);
@@ -149,7 +170,17 @@
         public event Action<string> LocalizationChanged;
 
         public event Action<MainMenuButtonType> ButtonClicked;
+        /// <summary>
+        /// Raised after a valid address has been submitted in the server address input. The new
+        /// value is available from AkkaServerAddress when the event fires.
+        /// </summary>
         public event Action AkkaServerAddressChanged;
+
+        /// <summary>
+        /// The last server address accepted from the input, normalized to host:port, or null
+        /// while none has been submitted.
+        /// </summary>
+        public string AkkaServerAddress { get; private set; }
 
         /// <summary>
         /// Reapplies the button labels for the current language. The help button's text is set only
@@ -200,14 +231,98 @@
 
         /// <summary>
         /// UpdateInfo runs before base.Show, so the account line is current when the view appears.
+        /// The server address input is closed again and any unfinished tap sequence is dropped.
         /// Banner ads are hidden after that.
         /// </summary>
         public override void Show()
         {
             UpdateInfo();
+            HideServerAddressInput();
             base.Show();
             AdsManager.HideAllBannerAds();
         }
+
+        /// <summary>
+        /// Counts taps on the version label. A pause longer than ServerAddressRevealTapInterval
+        /// starts a new sequence, and reaching ServerAddressRevealTapCount taps opens the input.
+        /// Taps are ignored while the input is already open.
+        /// </summary>
+        private void OnVersionLabelClicked(GameObject sender)
+        {
+            if (_serverAddressInput.gameObject.activeSelf)
+                return;
+
+            float now = Time.realtimeSinceStartup;
+            if (now - _lastVersionLabelTapTime > ServerAddressRevealTapInterval)
+                _versionLabelTapCount = 0;
+
+            _lastVersionLabelTapTime = now;
+            _versionLabelTapCount++;
+
+            if (_versionLabelTapCount < ServerAddressRevealTapCount)
+                return;
+
+            _versionLabelTapCount = 0;
+            // The input starts with the last accepted address, or empty when there is none.
+            _serverAddressInput.value = AkkaServerAddress ?? string.Empty;
+            _serverAddressInput.gameObject.SetActive(true);
+            _serverAddressInput.isSelected = true;
+        }
+
+        private void HideServerAddressInput()
+        {
+            _versionLabelTapCount = 0;
+            _serverAddressInput.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// An invalid address is logged and leaves the input open with its text, so it can be
+        /// corrected. A valid one is stored, the input is closed and AkkaServerAddressChanged is
+        /// raised.
+        /// </summary>
+        private void OnServerAddressSubmitted()
+        {
+            string address;
+            if (!TryParseServerAddress(_serverAddressInput.value, out address))
+            {
+                Tools.Logger.LogForcibly("Invalid server address: " + _serverAddressInput.value);
+                return;
+            }
+
+            AkkaServerAddress = address;
+            HideServerAddressInput();
+            Tools.Logger.LogForcibly("ChangeServerAddress: " + address);
+
+            if (AkkaServerAddressChanged != null)
+                AkkaServerAddressChanged();
+        }
+
+        /// <summary>
+        /// Accepts host:port after trimming surrounding whitespace. The host must be non-empty and
+        /// contain no spaces, and the port must be a number from 1 to 65535.
+        /// </summary>
+        private static bool TryParseServerAddress(string text, out string address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            int colonIndex = trimmed.LastIndexOf(':');
+            if (colonIndex <= 0 || colonIndex == trimmed.Length - 1)
+                return false;
+
+            string host = trimmed.Substring(0, colonIndex);
+            if (host.IndexOf(' ') >= 0)
+                return false;
+
+            int port;
+            if (!int.TryParse(trimmed.Substring(colonIndex + 1), out port) || port < 1 || port > 65535)
+                return false;
+
+            address = host + ":" + port;
+            return true;
+        }
         
         /// <summary>
         /// Every button event goes through here, and nothing is raised when there is no subscriber.
